The Devices dialog has no way to start a new device from an existing one. Somebody with two or more units on the same driver, differing only in an address or a port, has to choose "New device" and enter the driver, model and every setting again, which is slow and invites typing mistakes.

Let the user copy the device on screen, including anything typed but not yet saved. The copy should appear as a new device under a name no other device has, and be stored only on Save. The original stays untouched. Copying should be unavailable while "New device" is chosen.

ShowDevice derives everything on screen from the row chosen in the device combo. Row 0 gives an index of -1, so device becomes null, and then the name is set to an empty string, the enabled flag to true and the driver id to null. So a new device always starts from nothing, and the only way to get filled widgets is to select a saved entry, which also sets device to that entry.

That coupling is the cause of the gap. The comment on device says that null makes Save append, and a non-null device is the saved entry being edited. There is no state in which the widgets hold the settings of an existing device while device is null, and that state is exactly what a copy needs before it is saved.

I therefore want to separate two things that ShowDevice does in one go: deciding which entry is being edited, and filling the widgets. The second part becomes ShowSettings, which takes the settings to show as an argument. ShowDevice still picks device from the combo and passes it on, so selecting a saved row or "New device" fills the widgets with the same values in the same order as now.

Copying then takes little. CopyDevice reads the widgets, moves the combo to row 0, which runs ShowDevice and leaves device null, and calls ShowSettings with what it has read. The order matters. The widgets must be read first, because moving to row 0 blanks them, and refilled last, because the combo's handler would otherwise wipe the copy.

I considered a field holding a pending copy that ShowDevice would pick up when row 0 is chosen. It works, but it is one more piece of state that has to be cleared at the right moment, and a forgotten value would turn up the next time somebody asks for a blank device. Calling ShowSettings directly has no such leftover. The cost is that the widgets are blanked and filled again, and the present lines already accept building the grid twice for one selection.

Another way is to add the copy to the manager's list at once and select it. I don't want that: the copy still has the address or port of the original, so there would be two stored entries aimed at the same unit until the user corrects one, and somebody who presses the button by accident would have to delete something. Leaving it unsaved under "New device" lets the user change the setting that differs, test it, and only then press Save.

The source of the copy should be Read and not the object in device. Read builds a fresh DeviceSettings from the widgets, so the copy shares no parameter collection with the saved entry, and text typed but not saved goes along with it. This also serves the user who opens a device, changes the address, and only then realises that it should have been a second device. Read returns null after its own warning when no driver is chosen, so in that case CopyDevice stops before it touches the combo, and the screen stays as it is.

The name needs care, because the combo lists devices by name only and two equal names could not be told apart. FreeName returns a name unchanged when no saved device has it, so a name typed just before copying survives. Otherwise it appends a number in brackets, starting from 2 and counting up until the result is free. The comparison ignores case, since "printer" beside "Printer" is hardly easier to tell apart.

Take a list with the devices "Printer" and "Printer (2)", the first of them selected with 10.0.0.5 as its network address. Today, going on to "New device" gives an empty name, no driver and therefore no settings rows. With the change, copying gives the name "Printer (3)", the same driver and model, and 10.0.0.5 in the address entry, while the combo reads "New device" and both saved entries keep what they had.

Copying "Printer (2)" from the same list should give "Printer (3)" as well, not "Printer (2) (2)". For that, FreeName drops a number already in brackets at the end before it counts. I limit this to one or two digits, so a name such as "Scale (2015)" keeps its year and becomes "Scale (2015) (2)" instead of turning into "Scale (2)". A device numbered 100 or above would get a second bracket, which is ugly but still unique, and I can accept that.

On the "New device" row there is no entry to copy, and pressing the button there would only renumber a name or blank and refill the same widgets. ShowDevice sets the button's sensitivity from device, so it is greyed out in exactly that state. Delete simply does nothing on that row; for a new button I prefer to show that it isn't available. It also means that CopyDevice always starts from a row other than 0, so setting the combo to 0 is a real change and the handler runs.

One small consequence is that after a copy the combo already stands on "New device", so choosing that row again probably doesn't clear the widgets. Someone who wants to abandon the copy picks another device or closes the dialog. Anything typed by hand into a new device behaves the same way now, so I leave it alone.

The button is a field because ShowDevice has to reach it, while the others are created in the constructor's loop. It goes in front of that loop, and the comment about which buttons leave the dialog open has to include it. It must also be wired up before the first device is loaded, and the button box is built early enough for that. The label and main form pages open this dialog with its parameterless constructor inside a using, and nothing about that changes.

A test should pin down that after copying, the list has the same count and the original the same values, and that a following save adds exactly one entry with the copied driver, model and settings. The names deserve their own cases: a free name kept, a plain name numbered, an already numbered name counted on, a number in the middle skipped when it is taken, and a four-digit year left in place. I would also check that choosing "New device" without copying still gives an empty name and an enabled device, and that the button is insensitive there.

@@ -1,12 +1,14 @@
 /*
  * Builds a modal dialog that lists the device manager's saved device settings and edits one of
- * them at a time. Choosing a row in the device combo runs ShowDevice, which fills the name, the
- * enabled flag and the driver, then calls ShowDriver, which rebuilds the model list and the
- * settings grid from the chosen driver's attributes and connector. Two fields carry that state to
- * Read: device holds the entry shown, or null for a new one, and parameters holds each setting key
- * with its entry. Read turns the widgets into a fresh DeviceSettings, which Test, Save and Delete
- * use. Save and Delete write the manager's list and reload the combo, and the combo's Changed
- * handler shows the entry again.
+ * them at a time. Choosing a row in the device combo runs ShowDevice, which picks the entry and
+ * hands it to ShowSettings; that fills the name, the enabled flag and the driver, then calls
+ * ShowDriver, which rebuilds the model list and the settings grid from the chosen driver's
+ * attributes and connector. Two fields carry that state to Read: device holds the entry shown, or
+ * null for a new one, and parameters holds each setting key with its entry. Read turns the widgets
+ * into a fresh DeviceSettings, which Test, Save and CopyDevice use. Save and Delete write the
+ * manager's list and reload the combo, and the combo's Changed handler shows the entry again.
+ * CopyDevice writes nothing: it goes to the "New device" row and fills the widgets with what was
+ * on screen, under a name that is still free, so the next Save appends the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// The devices of this program (Tools > Devices...): pick one or a new one, its driver from those
-	/// registered, a model of the driver, the settings the driver asks for; test the connection, save, delete.
+	/// registered, a model of the driver, the settings the driver asks for; test the connection, save, delete,
+	/// or copy a saved device as the start of a new one.
 	/// </summary>
 	public class ChooseEditDevice : DialogBase
 	{
@@ -35,6 +38,11 @@
 		private readonly ComboBoxText cboModel = new ComboBoxText ();
 		private readonly Box boxParameters = new Box (Orientation.Vertical, 0);
 		/// <summary>
+		/// Starts a new device from the one shown. It is a field, unlike the other buttons, because
+		/// ShowDevice greys it out on the "New device" row.
+		/// </summary>
+		private readonly Button btnCopy = new Button ();
+		/// <summary>
 		/// One pair per setting row of the current driver, in grid order; ShowDriver clears and
 		/// refills it, and Read copies each trimmed entry text under its key.
 		/// </summary>
@@ -46,7 +54,8 @@
 		private Grid grdParameters;
 		/// <summary>
 		/// The saved entry being edited, taken by reference from manager.Devices; null means the
-		/// "New device" row, which makes Save append and Delete do nothing.
+		/// "New device" row, which makes Save append and Delete do nothing. It is null for a copy
+		/// too, until the copy is saved.
 		/// </summary>
 		private DeviceSettings device;
 
@@ -77,7 +86,11 @@
 			dialog.ContentArea.Append (grid);
 
 			Box buttons = new Box (Orientation.Horizontal, 6) { Halign = Align.End, MarginTop = 6, MarginBottom = 12, MarginEnd = 12 };
-			// Only Close answers the dialog; Delete, Test and Save leave it open.
+			// Copy comes first, apart from the loop, since its sensitivity follows the chosen device.
+			btnCopy.Label = Translator.GetString ("Copy");
+			btnCopy.Clicked += (o, e) => CopyDevice ();
+			buttons.Append (btnCopy);
+			// Only Close answers the dialog; Copy, Delete, Test and Save leave it open.
 			foreach ((string label, Action action) in new (string, Action) [] {
 				(Translator.GetString ("Delete"), Delete), (Translator.GetString ("Test"), Test), (Translator.GetString ("Save"), Save),
 				(Translator.GetString ("Close"), () => dialog.Respond (ResponseType.Close)) }) {
@@ -111,13 +124,25 @@
 			// Row 0 gives -1 and so a null device; an index past the list's end also gives null.
 			int index = cboDevice.Active - 1;
 			device = index >= 0 && index < manager.Devices.Count ? manager.Devices [index] : null;
-			txtName.Text = device?.Name ?? string.Empty;
-			// A new device starts enabled.
-			chkEnabled.Active = device?.Enabled ?? true;
+			// Only a saved entry can be copied; the "New device" row has nothing to start from.
+			btnCopy.Sensitive = device != null;
+			ShowSettings (device);
+		}
+
+		/// <summary>
+		/// Fills the widgets from the given settings, or blanks them for null. The settings are a
+		/// saved entry or an unsaved copy of one; which of the two is edited is up to device, and
+		/// this method never changes it.
+		/// </summary>
+		private void ShowSettings (DeviceSettings shown)
+		{
+			txtName.Text = shown?.Name ?? string.Empty;
+			// A new device starts enabled, while a copy keeps the flag it was copied with.
+			chkEnabled.Active = shown?.Enabled ?? true;
 			// Setting ActiveId fires the driver's Changed handler, which builds the grid once with
-			// defaults; the next line rebuilds it with the saved values.
-			cboDriver.ActiveId = device?.Driver;
-			ShowDriver (device);
+			// defaults; the next line rebuilds it with the values of the shown settings.
+			cboDriver.ActiveId = shown?.Driver;
+			ShowDriver (shown);
 		}
 
 		/// <summary>
@@ -266,6 +291,45 @@
 			LoadDevices (index + 1);
 		}
 
+		/// <summary>
+		/// Starts a new device from what is on screen, unsaved changes included. Nothing is stored
+		/// until Save, and the entry copied from keeps its saved values.
+		/// </summary>
+		private void CopyDevice ()
+		{
+			// The widgets are read first, because going to row 0 blanks them.
+			DeviceSettings read = Read ();
+			if (read == null)
+				return;
+			// This fires Changed, so ShowDevice sets device to null and Save will append.
+			cboDevice.Active = 0;
+			ShowSettings (read);
+			txtName.Text = FreeName (read.Name);
+		}
+
+		/// <summary>
+		/// The name itself when no saved device has it, otherwise the name with the first free
+		/// number from 2 on in brackets. The combo lists devices by name only, so a copy with the
+		/// same name could not be told from its source.
+		/// </summary>
+		private string FreeName (string name)
+		{
+			// Names that differ only in case count as the same name.
+			var names = new HashSet<string> (StringComparer.CurrentCultureIgnoreCase);
+			foreach (DeviceSettings d in manager.Devices)
+				names.Add (d.Name);
+			if (!names.Contains (name))
+				return name;
+			// Example: a copy of "Printer (2)" becomes "Printer (3)", not "Printer (2) (2)". Only
+			// one or two digits count as such a number, so a year in brackets stays in the name.
+			Match numbered = Regex.Match (name, @"^(.*\S) \([0-9]{1,2}\)$");
+			string stem = numbered.Success ? numbered.Groups [1].Value : name;
+			int number = 2;
+			while (names.Contains (stem + " (" + number + ")"))
+				number++;
+			return stem + " (" + number + ")";
+		}
+
 		private void Delete ()
 		{
 			// Nothing happens on the "New device" row; after a delete the combo goes back to row
